The import help page presents its six steps as separate paragraphs with typed-in numbers, and its two screenshots have no text alternative. People using a screen reader get no list to move through and nothing about the images. Present the instructions as a proper numbered list with described screenshots, keeping the wording of the steps.

The card is written today as one long markup string. Each step is its own paragraph that starts with a literal number, and each screenshot sits in a further paragraph after the step it illustrates. To a browser these are eight unrelated paragraphs following the introduction: nothing says there are six steps, or that the first image belongs to step two. Neither image has an alt attribute, so a screen reader can at best fall back on the file name.

I want the steps in an ordered list, with each screenshot inside the item it illustrates. I keep the steps in a static array, one entry per step, because the present string is hard to read and inserting a step in the middle means renumbering every later one by hand. With the list element doing the numbering, order in the array is the only thing to get right. Opening every div, list and item through the builder would also work, but the content is fixed and needs no per-element handling. Joining the entries into the same single AddMarkupContent call keeps sequence number 5 and leaves the surrounding row alone. The joined markup has to be balanced, so the closing tags for the list, card body, card and column all belong in that call.

Take step two. At present it gives a paragraph beginning "2. In the dashboard page", then a separate paragraph holding importfiles.png with no alt. Afterwards it is one list item whose text begins "In the dashboard page", with the image in the same item and an alt text describing the import area. Step six has no image: it goes from a paragraph beginning "6. After the files" to an item beginning "After the files", and the browser supplies the 6. Leaving the typed numbers in would show each one twice, so they must go.

Keeping paragraphs inside the items should preserve the vertical spacing, though the list will probably be indented a little by the site's styles. Step four has a slip in its wording, which I leave because this work is about structure. The alt texts are inferred from the image names and the steps they follow, so they should be checked against the pictures. A test should render the page and pin down one ordered list with six items, no item text starting with a digit, the introduction outside the list, and a non-empty alt on both images, in items two and five.

@@ -18,6 +18,19 @@
     [RouteAttribute("/help/helpimporting")]
     public class HelpImporting : Microsoft.AspNetCore.Components.ComponentBase
     {
+        // The import steps in reading order. The ordered list numbers them, so the text carries no
+        // number of its own. A screenshot belongs to the step it illustrates, and both load from
+        // the site's image folder by root-relative paths.
+        private static readonly string[] Steps =
+        {
+            "<li><p>Click on the Dashboard main menu option.</p></li>",
+            "<li><p>In the dashboard page click on the <b>Drop files here, or click to import...</b>.</p><p><img class=\"img-responsive\" src=\"/img/importfiles.png\" alt=\"The import area on the dashboard page\"></p></li>",
+            "<li><p>An open file dialog will then be displayed, where you can choose what files to import.</p></li>",
+            "<li><p>Chose the files to be imported and the click on <b>Open</b> on the open file dialog.</p></li>",
+            "<li><p>Each file will then be imported into the BreatheXS and a notification will be displayed stating if the file import was successful or not.</p><p><img class=\"img-responsive\" src=\"/img/fileimportsuccess.png\" alt=\"The notification for a successful file import\"></p></li>",
+            "<li><p>After the files have been imported, the dashboard will refresh showing the latest data.</p></li>"
+        };
+
         /// <summary>
         ///Renders the component.
         ///</summary>
@@ -31,9 +44,12 @@
             __builder.OpenComponent<BreatheXs.Blazor.Shared.HelpMenu>(3);
             __builder.CloseComponent();
             __builder.AddMarkupContent(4, "\r\n\r\n    ");
-            // Escaped quotes in this string mark the file extension in the visible text. Both
-            // screenshots load from the site's image folder by root-relative paths.
-            __builder.AddMarkupContent(5, "<div class=\"col-xl-10 col-lg-10\"><div class=\"card shadow mb-4\"><div class=\"card-header py-3 d-flex flex-row align-items-center justify-content-between\"><h6 class=\"m-0 font-weight-bold text-primary\">Importing Files</h6></div>\r\n            <div class=\"card-body\"><p>To import an \"axs\" file from an AirXS device please follow the steps below:</p>\r\n                <p>1. Click on the Dashboard main menu option.</p>\r\n                <p>2. In the dashboard page click on the <b>Drop files here, or click to import...</b>.</p>\r\n                <p><img class=\"img-responsive\" src=\"/img/importfiles.png\"></p>\r\n                <p>3. An open file dialog will then be displayed, where you can choose what files to import.</p>\r\n                <p>4. Chose the files to be imported and the click on <b>Open</b> on the open file dialog.</p>\r\n                <p>5. Each file will then be imported into the BreatheXS and a notification will be displayed stating if the file import was successful or not.</p>\r\n                <p><img class=\"img-responsive\" src=\"/img/fileimportsuccess.png\"></p>\r\n                <p>6. After the files have been imported, the dashboard will refresh showing the latest data.</p></div></div></div>");
+            // Escaped quotes in the introduction mark the file extension in the visible text. The
+            // card goes in as one piece of markup, so every tag opened here is also closed here.
+            __builder.AddMarkupContent(5,
+                "<div class=\"col-xl-10 col-lg-10\"><div class=\"card shadow mb-4\"><div class=\"card-header py-3 d-flex flex-row align-items-center justify-content-between\"><h6 class=\"m-0 font-weight-bold text-primary\">Importing Files</h6></div>\r\n            "
+                + "<div class=\"card-body\"><p>To import an \"axs\" file from an AirXS device please follow the steps below:</p>\r\n                "
+                + "<ol>" + string.Concat(Steps) + "</ol></div></div></div>");
             __builder.CloseElement();
         }
     }
